Some of the GPS endpoint paths we publish are only prefixes: they end in a slash and are useless until a payment reference or an offline authorisation id is appended. Nothing but a doc comment says so, and every caller has to finish the path itself and know which identifier belongs to which operation. Please provide ready-made complete paths for all identifier-addressed operations, with the identifier kind evident at the call. Existing path values must stay exactly as they are.

The endpoint constants mix two kinds of value under one naming pattern. GpsSubsequentPaymentUrl is "/subsequent-payment" and can be requested as it stands, while its neighbour GpsUpdateStoredTransactionUrl is "/external-payment-txn/payment-ref/" and is only the first part of a path. Both are strings whose names end in Url, so the name does not tell a caller that one of them is unfinished. The only hint is the summary saying that paths ending in a slash take an identifier appended.

That leaves the joining to whoever uses the constant. The same summary says that the refund extension builds the two credit paths too, so the knowledge of how such a path is completed already lives in more than one place. The two refund prefixes also want different identifiers: GpsRefundOnlinePaymentUrl takes a payment reference and GpsRefundOfflinePaymentUrl takes an offline authorisation id. Both identifiers are presumably plain strings in the callers, so pairing the wrong one with a prefix compiles and yields a path that looks well formed.

I want one method per identifier-addressed operation, next to the constants: updating a stored transaction, online refund, offline refund, reversal, capture and authorisation adjustment. Each takes a single parameter named after the identifier it needs and returns the finished path. A single general method taking a prefix and an identifier would be shorter, but it would also accept "/subsequent-payment" and would leave the choice of identifier as open as it is today. Turning the constants into format strings is worse, because anyone who appends to them now would get a broken path.

As an example, for an online refund with payment reference P1, a caller today takes "/credit/payment-ref/" and adds P1 to reach "/credit/payment-ref/P1". BuildRefundOnlinePaymentPath("P1") returns that same string in one call. For an offline refund with id A7, the present prefix "/credit/offline-auth-id/" has to be completed by hand, and BuildRefundOfflinePaymentPath("A7") returns "/credit/offline-auth-id/A7". The identifier goes in exactly as given, so a caller that concatenates today can switch over without sending anything different.

The constants have to remain public with their values untouched, since other code probably concatenates them and the server depends on the paths. The methods read those constants instead of repeating the literals, so a prefix keeps a single definition here. Two comments need to follow: the file header speaks only of holding values, which stops being the whole truth, and the summary about trailing slashes should point to the methods. The remark about the refund extension stays, because that code is not touched and still does its own building. Moving callers to the new methods is a separate step.

A test should call each of the six methods with a simple identifier and compare the result with the full literal path, not with the constant plus the identifier, so that a method wired to the wrong prefix fails. The two refund methods deserve a check with the same identifier passed to both, expecting "/credit/payment-ref/P1" from one and "/credit/offline-auth-id/P1" from the other, because they are the easiest pair to swap by mistake.

@@ -1,6 +1,6 @@
 /*
  * Holds the relative endpoint paths, default request field values and response status strings used
- * with the GPS API.
+ * with the GPS API, and builds the complete path of requests that are addressed by an identifier.
  */
 namespace Norrotix.OnSitePayments.Providers.Gps.Constants
 {
@@ -16,8 +16,9 @@
         public const string GpsUpdateStoredTransactionUrl = "/external-payment-txn/payment-ref/";
         public const string GpsSubsequentPaymentUrl = "/subsequent-payment";
         /// <summary>
-        /// Paths ending in a slash take an identifier appended; the refund extension builds the
-        /// same two credit paths, for example payment reference P1 giving /credit/payment-ref/P1.
+        /// Paths ending in a slash are prefixes that take an identifier appended; the Build methods
+        /// of this class return them completed. The refund extension builds the same two credit
+        /// paths, for example payment reference P1 giving /credit/payment-ref/P1.
         /// </summary>
         public const string GpsRefundOnlinePaymentUrl = "/credit/payment-ref/";
         public const string GpsRefundOfflinePaymentUrl = "/credit/offline-auth-id/";
@@ -39,6 +40,36 @@
         public const string DefaultAuthPaymentStatus = "CONFIRMED";
         public const int DefaultPaymentIndex = 0;
         public const string DefaultOfflineAuthId = "";
+
+        /// <summary>
+        /// Complete path for updating the stored transaction with the given payment reference.
+        /// </summary>
+        public static string BuildUpdateStoredTransactionPath(string paymentReference) => GpsUpdateStoredTransactionUrl + paymentReference;
+
+        /// <summary>
+        /// Complete path for refunding the online payment with the given payment reference.
+        /// </summary>
+        public static string BuildRefundOnlinePaymentPath(string paymentReference) => GpsRefundOnlinePaymentUrl + paymentReference;
+
+        /// <summary>
+        /// Complete path for refunding the offline payment with the given offline authorisation id.
+        /// </summary>
+        public static string BuildRefundOfflinePaymentPath(string offlineAuthId) => GpsRefundOfflinePaymentUrl + offlineAuthId;
+
+        /// <summary>
+        /// Complete path for reversing the payment with the given payment reference.
+        /// </summary>
+        public static string BuildReversalPaymentPath(string paymentReference) => GpsReversalPaymentUrl + paymentReference;
+
+        /// <summary>
+        /// Complete path for capturing the payment with the given payment reference.
+        /// </summary>
+        public static string BuildCapturePaymentPath(string paymentReference) => GpsCapturePaymentUrl + paymentReference;
+
+        /// <summary>
+        /// Complete path for adjusting the authorisation with the given payment reference.
+        /// </summary>
+        public static string BuildAuthAdjustmentPaymentPath(string paymentReference) => GpsAuthAdjustmentPaymentUrl + paymentReference;
     }
 
     /// <summary>
